An aligned plane turns its frame over as soon as the angle between the source direction and the provider's axis crosses a quarter turn. When that angle hovers around the quarter turn, tiny movements make the frame flip back and forth, and everything following the plane flips with it.

Planes should keep their current orientation until the angle is clearly past the quarter turn, by about five degrees by default. The first orientation must be chosen as it is today. Callers should be able to choose the slack, with zero giving today's behaviour and values outside zero to a quarter turn rejected.

Update builds a direction from the source extent's normal and an AxisAngle from that direction and the provider's axis. It then normalises rotation.nbxc into the range from 0 up to 2π and asks one question: is the angle strictly between π/2 and 3π/2? If so, the rotation is rebuilt from -direction. The intention seems sound, since a direction lying along the plane can serve either way round, and the code picks the one that needs the smaller turn.

The trouble is that this choice has no memory. Each call decides afresh from the current angle, and the two outcomes on either side of π/2 are opposite uses of the same direction. A movement far too small to matter can therefore swap direction for -direction, and the rotation applied to the extent jumps by about half a turn. The next small movement can swap it back.

With numbers, suppose nbxc is 1.54 on one update and 1.60 on the next, with the direction unchanged. The boundary is about 1.5708. At 1.54 the condition is false and the direction is used as read. At 1.60 the sum with 2π, taken modulo 2π, is 1.60 again, the condition is true, and -direction is used. About 0.06 radians of movement has turned the frame over, and returning to 1.54 turns it over again.

The remedy is some slack around the quarter turn. Outside a band on either side of the boundary the present rule keeps deciding. Inside the band both ways round are almost equally good, so the plane keeps the one it already uses. I take π/36, five degrees, as the default: wide enough to absorb jitter, narrow enough that the plane still turns over soon after the other side becomes the better choice.

The obvious way to remember the orientation is a flag saying whether the last update reversed the direction. I reject that, because the flag describes a relation to the direction as read, and that direction can change sign by itself when the source's normal does. Take a direction d at 1.54, used as read. If the normal flips, the direction read is -d and the angle is about 1.60. Today's rule reverses it and ends up with d again, which is steady. A flag saying "not reversed" would keep -d and turn the frame over, making a case worse that works now.

So I remember the direction actually used and, inside the band, choose whichever of direction and -direction lies closer to it. Comparing squared distances is enough: the two differ only by the sign of the product with the held direction, so the lengths of the vectors do not affect the choice. It also needs nothing beyond the subtraction, negation and LengthSquared that this class already relies on. If the two distances are exactly equal, the direction stays as read.

Running the example again, at 1.54 on the first update nothing is held, the quarter-turn rule says no, and the direction is used and held. At 1.60 the distance from π is about 1.5416, which is about 0.029 from π/2 and inside the margin of about 0.087. The held direction matches the one read, so it is not reversed and the frame stays put. At 1.70 the distance to the boundary is about 0.129, outside the band, so the rule applies and the direction is reversed.

Coming back, the slack works the other way. At 1.54 after that reversal the angle is again inside the band, the held direction is the negated one, and the plane stays reversed. Only at something like 1.45, about 0.121 from the boundary, does it return to the direction as read. The upper boundary at 3π/2 behaves the same way, because the band is measured from the distance to π: an nbxc of -1.60 normalises to about 4.683 and gives the same 1.5416.

The very first update has nothing to hold on to, so it must use the plain rule. That keeps the frame a new plane starts with the same as today, even if it is created with the angle inside the band. A separate boolean marks whether anything is held, which is clearer than treating a particular starting vector as "none".

There are two degenerate inputs. When axis.LengthSquared is not above 1e-10 the default-constructed AxisAngle is still used, and the held direction is left alone, so the plane can resume its former orientation when the axis becomes usable again. When the source normal has no X or Y part, the direction has no length and says nothing about orientation. It must not overwrite what is held, so a direction is only stored when its own squared length is above the same 1e-10.

The margin belongs in the constructor, since it is a property of the plane for its whole life. The code that creates these planes passes a provider and a source extent, so that two-argument form has to stay, and it forwards the default margin. Those planes therefore gain the steadier behaviour without any change on the calling side. Someone who needs the exact quarter-turn switch passes zero: the band test is a strict less-than, so with zero it is never true and the existing comparisons decide alone.

A margin has to be at least zero and less than π/2. At π/2 the band would swallow nearly every angle and the plane would hardly ever turn over by that rule; a negative value is meaningless. I reject both, and NaN too, with an ArgumentOutOfRangeException. The check must come before any field is filled or handler attached, so that a failed construction does not leave the source or the provider holding on to a dead object.

The one cost to accept is that, inside the band, the frame now depends on how the angle got there as well as on the current inputs. Two planes with the same inputs but different pasts can differ by a reversal there. That is inherent in holding an orientation, and it is limited to the margin. To keep Update readable I move the rotation choice into its own method and the yes-or-no decision into another, so the remembered state is written in one place.

Tests should pin down the sequence 1.54, 1.60, 1.70, 1.60, 1.54, 1.45, expecting the reversal at 1.70 and the return only at 1.45. They should also cover a normal that changes sign inside the band without turning the frame over, a first update at 1.60 that reverses as it does today, and a zero margin that switches right at the quarter turn. Margins of -0.1, π/2 and NaN should each throw and leave no handler attached. It still has to be checked that nothing else counts on the frame turning over exactly at a quarter turn; I think that is unlikely.

@@ -3,7 +3,9 @@
  * whenever either one reports a change. Update takes the X and Y parts of the source extent's
  * normal to form a direction, builds an AxisAngle from that direction and an axis taken from the
  * provider, applies it to the extent with TransformTriangle, and reads new X and Y axes from the
- * resulting frame. Extent and the Resized event expose the result, and Resized fires only when an
+ * resulting frame. The direction can be used either way round. Close to a quarter turn from the
+ * axis, Update keeps the way round it used last, so that small movements do not turn the frame over.
+ * Extent and the Resized event expose the result, and Resized fires only when an
  * axis has moved past a small tolerance. The constructor attaches both handlers and runs Update
  * once, and Dispose detaches them.
  */
@@ -18,6 +20,18 @@
     /// </summary>
     class AlignedPlane : PlaneBase, IProjectionBinding, IExtentSource, IDisposable
     {
+        /// <summary>
+        /// Slack around the quarter turn, in radians, for planes created without an explicit
+        /// margin. It equals five degrees.
+        /// </summary>
+        private const double DefaultFlipMargin = Math.PI / 36;
+
+        /// <summary>
+        /// How far the angle must be past the quarter turn, in radians, before the direction is
+        /// turned round. Zero switches right at the quarter turn.
+        /// </summary>
+        private readonly double flipMargin;
+
         private readonly FrameProvider system;
 
         private readonly IExtentSource plane;
@@ -35,8 +49,38 @@
 
         private Point3D yAxis = Point3D.qbyr();
 
+        /// <summary>
+        /// The direction the last rotation was built from, after any reversal. It is stored as a
+        /// vector and not as a "was reversed" flag, because the direction read from the source
+        /// changes sign whenever the source's normal does.
+        /// </summary>
+        private Point3D heldDirection = Point3D.qbyr();
+
+        /// <summary>
+        /// False until a usable direction has been stored in heldDirection.
+        /// </summary>
+        private bool hasHeldDirection;
+
         public AlignedPlane(FrameProvider innerSystem, IExtentSource sourcePlane)
-        {
+            : this(innerSystem, sourcePlane, DefaultFlipMargin)
+        {
+        }
+
+        /// <summary>
+        /// Creates a plane with its own slack around the quarter turn. The margin is in radians and
+        /// must be at least 0 and less than π/2.
+        /// </summary>
+        public AlignedPlane(FrameProvider innerSystem, IExtentSource sourcePlane, double quarterTurnMargin)
+        {
+            // Checked before any handler is attached, so a rejected margin leaves nothing
+            // subscribed. The negated form also rejects NaN.
+            if (!(quarterTurnMargin >= 0 && quarterTurnMargin < Math.PI / 2))
+            {
+                throw new ArgumentOutOfRangeException(nameof(quarterTurnMargin));
+            }
+
+            flipMargin = quarterTurnMargin;
+
             system = innerSystem;
 
             plane = sourcePlane;
@@ -49,7 +93,8 @@
             ((CoordinateSource)system).yogo += OnSystemChanged;
 
             // Resized has no subscribers yet, so this initial run only fills the fields. extent
-            // stays at its default unless the axes move past the tolerance.
+            // stays at its default unless the axes move past the tolerance. No direction is held
+            // yet, so the first orientation follows the quarter-turn rule alone.
             Update();
         }
 
@@ -130,28 +175,7 @@
             Point3D axis = GeometryOps.ydty((CoordinateSource)system, new Point3D(1, 0, 0))
                                                          .qbyt(0);
 
-            AxisAngle rotation = new AxisAngle();
-
-            // The rotation is computed only when axis.LengthSquared exceeds 1e-10. Otherwise the
-            // default-constructed AxisAngle is used.
-            if (axis.LengthSquared > 1e-10)
-            {
-                rotation = AxisAngle.xpck(direction, axis);
-
-                // Adding 2π before % matters because C#'s % keeps the sign of the dividend. An
-                // nbxc of -π/2 gives 3π/2 here, not -π/2.
-                double angle = rotation.nbxc + 2 * Math.PI;
-
-                angle %= 2 * Math.PI;
-
-                // An angle strictly between π/2 and 3π/2 causes the rotation to be rebuilt with
-                // the direction reversed. For example, nbxc = π gives 3π mod 2π = π, which falls
-                // in that range.
-                if (angle > Math.PI / 2 && angle < 3 * Math.PI / 2)
-                {
-                    rotation = AxisAngle.xpck(-direction, axis);
-                }
-            }
+            AxisAngle rotation = AlignDirection(direction, axis);
 
             CoordinateFrame frame = GeometryOps.ydtx(GeometryOps.ydtx((CoordinateSource)system,
                                                            TriangleExtensions.TransformTriangle(rotation, plane.Extent)),
@@ -181,6 +205,59 @@
         }
 
         /// <summary>
+        /// Builds the rotation from the direction, as read or reversed, and holds on to the one used.
+        /// </summary>
+        private AxisAngle AlignDirection(Point3D direction, Point3D axis)
+        {
+            AxisAngle rotation = new AxisAngle();
+
+            // The rotation is computed only when axis.LengthSquared exceeds 1e-10. Otherwise the
+            // default-constructed AxisAngle is used and the held direction is left alone.
+            if (axis.LengthSquared > 1e-10)
+            {
+                rotation = AxisAngle.xpck(direction, axis);
+
+                Point3D used = direction;
+
+                if (ShouldReverse(direction, rotation.nbxc))
+                {
+                    used = -direction;
+
+                    rotation = AxisAngle.xpck(used, axis);
+                }
+
+                // A direction without length says nothing about orientation, so it must not
+                // replace the one already held.
+                if (used.LengthSquared > 1e-10)
+                {
+                    heldDirection = used;
+
+                    hasHeldDirection = true;
+                }
+            }
+
+            return rotation;
+        }
+
+        private bool ShouldReverse(Point3D direction, double rotationAngle)
+        {
+            // Adding 2π before % matters because C#'s % keeps the sign of the dividend. An
+            // angle of -π/2 gives 3π/2 here, not -π/2.
+            double angle = (rotationAngle + 2 * Math.PI) % (2 * Math.PI);
+
+            // True close to π/2 or 3π/2. With a margin of zero this never holds.
+            bool nearQuarterTurn = Math.Abs(Math.Abs(angle - Math.PI) - Math.PI / 2) < flipMargin;
+
+            if (nearQuarterTurn && hasHeldDirection)
+            {
+                // Keep the current orientation: reverse only if that lies closer to what is held.
+                return (-direction - heldDirection).LengthSquared < (direction - heldDirection).LengthSquared;
+            }
+
+            return angle > Math.PI / 2 && angle < 3 * Math.PI / 2;
+        }
+
+        /// <summary>
         /// Provider changes follow the same path as source resizes.
         /// </summary>
         private void OnSystemChanged()
